The test helper that presses keys only understands single characters, each taken as a key name. That covers movement with W, A, S and D, but no test can press a key whose name is longer, such as Escape, Space or Return. Pausing, confirming and any other key-driven behaviour beyond walking therefore cannot be driven from a test the way a player would. Let a key sequence also name longer keys inline, next to the single letters. Existing sequences must behave exactly as they do now, and a mistyped name should fail before any key is pressed.

Today `Keys` walks its string one character at a time. It turns each character into a `KeyCode` with `Enum.Parse<KeyCode>(key.ToString())`, calls `Engine.Press`, and runs one `Engine.Frame()` so every press counts as one step. For overworld movement that is all that is needed: callers pass "AASS", or build a run of 'D' with `new string('D', 20)`, and `Enter` builds its path the same way.

The gap is that a `KeyCode` name longer than one character can never be reached. The string "Escape" would be read as E, s, c, a, p, e and would press the wrong keys, or fail on the lowercase letters. The base class already resets `Pause.isPaused` for every test, so the game probably has a pause toggled by a key. With `Keys` as it is, a test cannot press that key like a player would. The same goes for Space or Return on any screen that listens for them.

I want one string to mix both forms, so that movement and the other keys read in the order they are pressed. A bare character keeps its meaning. A name in braces, such as "{Escape}", stands for one key with a longer name. I chose braces because no `KeyCode` name contains them. A '{' passed today already fails in `Enum.Parse`, so giving it a meaning breaks no existing sequence.

I also thought about a separate helper that takes a `KeyCode` directly and does the same press and frame. The code points against it: `Enter` builds its whole route as one string and hands it to `Keys`. A second entry point would force tests that mix walking with a pause or a confirm to switch between two helpers. One notation in the existing method keeps callers unchanged and the sequence readable.

The parsing lives in a private iterator at the end of the class that yields `KeyCode`s. For a character other than '{' it parses that character exactly as the old loop did, so digits and letters behave as before. For '{' it looks for the next '}'. If there is none, or the braces are empty, it throws an `ArgumentException` naming the position and the whole string, because that is a typo in the test and not a key. Otherwise it parses the text between the braces and continues after the closing brace. `Enum.Parse` still throws for an unknown name, and its message already quotes the name. That is the same kind of failure a bad single letter gives today.

An iterator is lazy, and that matters here. If `Keys` pressed while it parsed, a string such as "DD{Escpe}" would move the player twice before failing. The test would stop with the scene in a changed state, which is a confusing place to debug from. So `Keys` materialises the sequence with `ToList()` before the first press. `System.Linq` is already imported for that. Any bad name then fails the test with nothing pressed. The iterator's return type needs `System.Collections.Generic`, which is the one import to add.

Two examples. Under the present lines, `Keys("AASS")` presses A, A, S, S with a frame after each. Under the new lines it yields the same four codes in the same order and runs the same four frames, so the overworld tests that walk this way see no difference. `Keys("{Escape}")` today throws on the first character, because "{" is no `KeyCode` name. Under the new lines it presses Escape once and runs one frame. A mixed string like "W{Space}D" gives W, Space, D, three frames.

Edge cases: a lone '}' outside braces is still parsed as a character and still fails, as it does now. "{}" and an unclosed "{Escape" both give the new argument error and press nothing. A brace name is parsed case-sensitively, as the single characters are, so "{escape}" fails rather than guessing. The index handling sets `i` to the closing brace, and the loop's increment then steps past it. Two braced names in a row, "{Escape}{Escape}", therefore give two presses. The comment above the key loop, which says each character is a KeyCode name, would become false, so I rewrite it to describe both forms and keep the point about one frame per key.

Nothing else in the class has to change. `Enter` only ever produces letters, `Step` goes through `NewGame` and `Enter`, and `Click` is unrelated. The subclasses that call `Keys` with plain letter strings keep compiling and keep getting the same presses, because the method's signature and its behaviour on letters stay as they are.

A test of the feature should pin down three things. A braced name presses exactly one key and costs exactly one frame. Plain letters around it keep their order. A malformed or unknown name throws before the player has moved, so `Game.overworldPlayerPos` is unchanged after the failed call. A pause test that presses "{Escape}" and checks `Pause.isPaused` would be the natural first user, provided the pause is indeed bound to that key, which still has to be checked in the pause script.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -55,10 +56,12 @@
 
     protected static void Keys(string keys)
     {
-        foreach (var key in keys)
+        // All names are parsed before the first press, so a typo fails the test with nothing pressed.
+        foreach (var key in KeyCodes(keys).ToList())
         {
-            // Each character is a KeyCode name; one frame per key makes each press one step.
-            Engine.Press(Enum.Parse<KeyCode>(key.ToString()));
+            // Each character is a KeyCode name, or braces hold a longer one such as "{Escape}"; one frame
+            // per key makes each press one step.
+            Engine.Press(key);
             Engine.Frame();
         }
     }
@@ -94,4 +97,24 @@
         float x = tile.x - 1.5f - Game.overworldPlayerPos.x, y = tile.y + 0.5f - Game.overworldPlayerPos.y;
         Keys(new string(x > 0 ? 'D' : 'A', (int)Math.Abs(x)) + new string(y > 0 ? 'W' : 'S', (int)Math.Abs(y)) + "D");
     }
+
+    // Splits the text given to Keys into key codes: a lone character is its own name, and braces hold a
+    // longer one, so "W{Space}D" gives W, Space, D.
+    private static IEnumerable<KeyCode> KeyCodes(string keys)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] != '{')
+            {
+                yield return Enum.Parse<KeyCode>(keys[i].ToString());
+                continue;
+            }
+            var close = keys.IndexOf('}', i + 1);
+            // An unclosed or empty brace is a typo in the test, not a key.
+            if (close <= i + 1)
+                throw new ArgumentException($"Bad key name at {i} in \"{keys}\"", nameof(keys));
+            yield return Enum.Parse<KeyCode>(keys.Substring(i + 1, close - i - 1));
+            i = close;
+        }
+    }
 }
